The download tests only ever run a single terminal. The shared setup always asks for one port, so nothing checks what the tool is actually for: several modules flashed side by side. Nothing covers per-terminal logs, repeat passes across more than one module, or a window closed while more than one transfer is running.

The shared setup should accept how many terminals to prepare, and fail plainly if any of them is not enabled on a port of its own. There should be tests for logging, repeat mode and closing with two terminals, so that every terminal is checked and none is silently skipped.

Today the shared download setup, WithImages, builds its window from `Ui.Main(ui.Ports(1))`. It writes a boot image carrying the flash id and a plain RTOS image, sets `downBOOT` and `downRTOS1`, and fills in the two full paths on the private Data object. Its only knob is the RTOS image size, which the closing test raises to 4,000,000 bytes to keep the transfer busy. Every test that downloads therefore runs exactly one terminal. The start test shows the form has sixteen terminal groups, `gbTerminal1` to `gbTerminal16`, each with its own `cbUart` and `cbPort`. Nothing exercises more than the first of them once a download begins.

That is the gap. A multi-terminal downloader can fail in ways one terminal never shows. Logs can collide or be written only for the first terminal. The repeat counter can advance per terminal instead of per run. The ALL SUCCESS box can appear once per module. Closing the window can stop only the download it happens to hold first. Each of these belongs to the program's own job, and none of it is under test now.

I want WithImages to take the number of terminals as an optional parameter after `size`, defaulting to 1, and to pass it to `ui.Ports`. Keeping it as a trailing default means `WithImages(ui)` and `WithImages(ui, 4000000)` still compile and mean what they mean today, so the existing repeat and log tests keep their single-terminal coverage untouched. I considered a separate helper for the multi-terminal case. That would duplicate the image writing and Data flags, which are exactly what should stay shared.

Ui.Main probably sets the terminal count from the ports it is given and assigns one port per terminal. Since that is inferred, I do not want a two-terminal test to pass quietly if it actually ran one. So the setup asserts that each of the first `terminals` groups is enabled, and that the `cbUart` boxes of those terminals hold that many distinct port names. With `terminals` = 2 the distinct count must be 2. With the default 1 it is trivially 1, so the existing tests gain only a harmless precondition. Setting `udTerminalCount` by hand inside the helper was the other option the start test suggests. It might disturb whatever port assignment Ui.Main has already made, so checking is safer than forcing.

The images and flags are shared. `fullPathBOOT1` and `fullPathRTOS1` live on the single Data object that the whole window reads, so every enabled terminal should download the same pair. That matches how the drop test fills in one set of paths for the whole form.

The first new case is a two-terminal log run. With "logon" typed into `tbPassword`, the present single-terminal test expects `MD_Log_0.txt` for the run and `MD_Log_1.txt` for terminal 1. The natural reading is that terminal n writes `MD_Log_n.txt`. For two terminals I check that `MD_Log_1.txt` and `MD_Log_2.txt` each contain CHECK_DUT, BOOT_DONE, RTOS1_DONE and ALL_DONE as whole `SET STATUS = ` lines. I also check that `lbState1` and `lbState2` both read ALL_DONE, that there is exactly one box, and that no `MD_Log_3.txt` appears. The last check pins down that the log count follows the terminal count rather than some fixed number. I keep the state list shorter than the single-terminal test's. That test already pins the full sequence, so the new one only has to show each terminal went through the major milestones and finished.

The second new case runs repeat mode with two terminals. Under the present test, "repeaton", then "3", then "logon" gives three passes. It ends with the counter at "2/3", one ALL SUCCESS box, three ALL_DONE lines in `MD_Log_1.txt`, and one REBOOT. For two terminals the expected result is the same counter value, "2/3", and still a single box. The passes belong to the run, not to each module. Each of the two logs should hold three ALL_DONE lines and one REBOOT. If the counter moved per terminal, it would read something other than 2/3 or end early, and the test would say so. The timeout stays at 120 seconds. The terminals presumably run in parallel on small images, so the total should not grow much.

The third change sharpens the closing test rather than adding a new one. Today it waits for the one download to reach RTOS1_DN, closes the window, and checks that the `DownloadThread` is dead, that no ConsolForm remains open, and that a fresh Comm can open the port with a result of 0. With two terminals, all of those checks carry over and become stronger. I read the ports of `cbUart1` and `cbUart2` before starting, and take the first two entries of `mDownload`. The array is indexed by terminal, as the present `[0]` suggests. I wait until both report RTOS1_DN, and after Close I check every thread and reopen every port. Terminal 1 is still covered exactly as before, so nothing is loosened. A close that stops only the first download now fails.

The wait condition needs some care. With 4,000,000 bytes per terminal, both transfers should sit in RTOS1_DN long enough to be observed together. If one terminal had finished and moved on before the other entered RTOS1_DN, the Until would time out with the message naming the RTOS transfers. That is a clear failure rather than a false pass. `bConsole` is clicked before the download exactly as today, and the ConsolForm check is unchanged. It now also covers the consoles opened for the second terminal, if there is one per terminal as seems likely.

The port loop builds a fresh `Comm(0, new Data())` for each port and closes it again, the same calls the test makes today. If two terminals accidentally shared a port, the setup precondition fails first. That keeps the reopen check meaningful.

The comments have to follow. The file header describes WithImages as "one terminal on a fresh port", which becomes false, so it should say one or more terminals, each on a fresh port. The summary on WithImages needs the same correction. In the closing test, "the download thread has ended" becomes every download thread, and "the same port" becomes each of the ports. The comment about the 4,000,000-byte image should say it keeps both transfers going.

No new import is needed. `System.Linq` is already used for `Cast`, `Where`, `Count`, and `OfType`, and it also provides `Enumerable.Range`, `Select`, `Distinct`, `Take`, and `All`. The label, combo and group names are built the same way the start test builds them, with the prefix plus the number.

What the new tests pin down, in short: one log file per terminal and no more, one success box per run whatever the terminal count, the repeat counter counted per run, every terminal reaching ALL_DONE on its own label, and closing the window stopping every download and releasing every port.

@@ -3,8 +3,8 @@
  * working folder and ports, with every message box answered and its text kept in ui.Boxes. Tests
  * set named controls, click buttons, and then check labels, the private Data object read by
  * reflection, the log files and the module's state. WithImages is the shared setup for the
- * download tests: one terminal on a fresh port, with boot and RTOS images written and flagged in
- * Data directly, bypassing the settings dialog.
+ * download tests: one or more terminals, each on a fresh port, with boot and RTOS images written
+ * and flagged in Data directly, bypassing the settings dialog.
  */
 using System;
 using System.IO;
@@ -43,11 +43,17 @@
         }
 
         /// <summary>
-        /// One terminal on a new port, with a boot and an RTOS image chosen.
+        /// One or more terminals, each on a new port, with a boot and an RTOS image chosen for
+        /// all of them.
         /// </summary>
-        private static MainForm WithImages(Ui ui, int size = 3000)
-        {
-            MainForm main = Ui.Main(ui.Ports(1));
+        private static MainForm WithImages(Ui ui, int size = 3000, int terminals = 1)
+        {
+            MainForm main = Ui.Main(ui.Ports(terminals));
+            // Every chosen terminal must be enabled on a port of its own, or a test of several
+            // terminals would quietly run fewer.
+            for (int i = 1; i <= terminals; i++)
+                Assert.True(Ui.Get<GroupBox>(main, "gbTerminal" + i).Enabled);
+            Assert.Equal(terminals, Enumerable.Range(1, terminals).Select(i => Ui.Get<ComboBox>(main, "cbUart" + i).Text).Distinct().Count());
             Data data = Ui.Data(main);
             // The boot image carries the SFDP marker and flash id that Ui.Image writes from offset
             // 80; the RTOS image is plain random bytes of the given size.
@@ -96,6 +102,33 @@
         }
 
         [Fact]
+        public void RepeatModeRunsEveryTerminalThroughEachPass()
+        {
+            Ui.Run(ui =>
+            {
+                MainForm main = WithImages(ui, 3000, 2);
+                TextBox code = Ui.Get<TextBox>(main, "tbPassword");
+                code.Text = "repeaton";
+                code.Text = "3";
+                code.Text = "logon";
+
+                Assert.Equal("ALL SUCCESS!", ui.ClickForBox(main, "bDownload", 120));
+                Ui.Wait(1500);
+                // The passes are counted for the run as a whole: still one box and 2/3, not one
+                // box or count per terminal.
+                Assert.Single(ui.Boxes);
+                Assert.Equal("2/3", Ui.Get<Label>(main, "lbCount").Text);
+                for (int i = 1; i <= 2; i++)
+                {
+                    string[] steps = File.ReadAllLines(Path.Combine(ui.Folder, "MD_Log_" + i + ".txt")).Where(line => line.Contains("SET STATUS = ")).ToArray();
+                    Assert.Equal(3, steps.Count(step => step.EndsWith(" ALL_DONE")));
+                    Assert.Single(steps, step => step.EndsWith(" REBOOT"));
+                    Assert.Equal("ALL_DONE", Ui.Get<Label>(main, "lbState" + i).Text);
+                }
+            });
+        }
+
+        [Fact]
         public void LogModeWritesTheRunsLogsAndAPictureOfTheWindow()
         {
             Ui.Run(ui =>
@@ -113,6 +146,30 @@
                     Assert.Contains("SET STATUS = " + step + Environment.NewLine, terminal);
                 // Mono's GDI+ does not map the "\\" of the path: the picture lands beside the folder.
                 Assert.Contains(ui.Folder + "\\main.png", Directory.GetFiles(Path.GetDirectoryName(ui.Folder)));
+            });
+        }
+
+        [Fact]
+        public void LogModeKeepsALogForEachTerminal()
+        {
+            Ui.Run(ui =>
+            {
+                MainForm main = WithImages(ui, 3000, 2);
+                Ui.Get<TextBox>(main, "tbPassword").Text = "logon";
+
+                Assert.Equal("ALL SUCCESS!", ui.ClickForBox(main, "bDownload", 90));
+                Assert.Single(ui.Boxes);
+
+                // Each terminal writes its own log, numbered after it, and no log is written for
+                // a terminal that was not chosen.
+                for (int i = 1; i <= 2; i++)
+                {
+                    string terminal = File.ReadAllText(Path.Combine(ui.Folder, "MD_Log_" + i + ".txt"));
+                    foreach (string step in new[] { "CHECK_DUT", "BOOT_DONE", "RTOS1_DONE", "ALL_DONE" })
+                        Assert.Contains("SET STATUS = " + step + Environment.NewLine, terminal);
+                    Assert.Equal("ALL_DONE", Ui.Get<Label>(main, "lbState" + i).Text);
+                }
+                Assert.False(File.Exists(Path.Combine(ui.Folder, "MD_Log_3.txt")));
             });
         }
 
@@ -153,26 +210,30 @@
         {
             Ui.Run(ui =>
             {
-                // A 4,000,000-byte RTOS image keeps the transfer going long enough to close the
-                // window during RTOS1_DN.
-                MainForm main = WithImages(ui, 4000000);
-                string port = Ui.Get<ComboBox>(main, "cbUart1").Text;
+                // A 4,000,000-byte RTOS image keeps both transfers going long enough to close the
+                // window during RTOS1_DN; two terminals, so closing has to stop each of them.
+                MainForm main = WithImages(ui, 4000000, 2);
+                string[] ports = { Ui.Get<ComboBox>(main, "cbUart1").Text, Ui.Get<ComboBox>(main, "cbUart2").Text };
                 Ui.Get<Button>(main, "bConsole").PerformClick();
                 Ui.Get<Button>(main, "bDownload").PerformClick();
-                Download download = ((Download[])Ui.Field(main, "mDownload"))[0];
-                Ui.Until(() => download.getStatus() == DN_STATUS.RTOS1_DN, 60, "the RTOS transfer");
+                Download[] downloads = ((Download[])Ui.Field(main, "mDownload")).Take(2).ToArray();
+                Ui.Until(() => downloads.All(download => download.getStatus() == DN_STATUS.RTOS1_DN), 60, "the RTOS transfers");
 
                 main.Close();
 
-                // By the time Close returns, the download thread has ended and every console
+                // By the time Close returns, every download thread has ended and every console
                 // window is closed.
-                Assert.False(((System.Threading.Thread)Ui.Field(download, "DownloadThread")).IsAlive);
+                foreach (Download download in downloads)
+                    Assert.False(((System.Threading.Thread)Ui.Field(download, "DownloadThread")).IsAlive);
                 Assert.Empty(Application.OpenForms.OfType<ConsolForm>());
-                // A fresh Comm can open the same port, returning 0 as Ui.Say also expects of an
-                // open, so closing the window released it.
-                Comm other = new Comm(0, new Data());
-                Assert.Equal(0, other.Open(port));
-                other.Close();
+                // A fresh Comm can open each of the ports, returning 0 as Ui.Say also expects of an
+                // open, so closing the window released them all.
+                foreach (string port in ports)
+                {
+                    Comm other = new Comm(0, new Data());
+                    Assert.Equal(0, other.Open(port));
+                    other.Close();
+                }
             });
         }
     }
